The flashing sniper often opens fire from places where it has no shot. When its search for a position fails, it still jumps to the last random point and shoots from there, possibly into a wall. When the player stops being visible, the sniper can keep shooting from its hiding spot, and during a stay it takes seconds to react. It should jump and fire only where it has a clear shot, and keep looking until it finds one. When the player vanishes, it should cease fire and hide at once, then start afresh when the player returns.

The enemy's whole behaviour sits in one coroutine, Attack, which mixes three jobs: hiding while the player is not visible, searching for a firing position, and sitting out the stay after a jump. The two faults come from how these jobs share one loop. The search has no way to say that it failed, and the visibility check runs only when the loop comes back to its top.

Take the search first. It tries up to 16 random points, and a point passes only if the ray toward the combat target first hits something tagged Player at a distance above 3. If one passes, the loop breaks. If none does, the loop simply ends with targetPosition holding the sixteenth sample, and the code after it moves the enemy there and sets CanRun to true. The comment there says openly that the last point is used anyway.

As an example, suppose the player stands in a niche and every one of the 16 rays hits a wall. The sixteenth point has just been rejected, yet under the present lines the enemy jumps to it, firing is released and the stay begins. With the new lines the sixteenth rejection is like the first: wait a frame and sample again. If the twentieth point has the player as its first hit at 8 units, the jump goes there, and only then does CanRun become true.

The boundary stays as it is. A hit at exactly 3 units is refused today, because the test asks for more than 3, and HasClearShot refuses it as well by returning false at 3 or less. The ray length of 100 and the layer mask keep their values too. What counts as a shot does not change, only what happens when there is none.

I considered keeping the limit of 16 and staying put when it runs out. That would need a result flag and an outer retry, and the outcome would be the same, since a retry begins with another random sample anyway. Dropping the limit is simpler. Each rejected try still yields a frame, so the cost per frame is one graph lookup and one raycast, as it is now during a search.

The price is that a sniper with no possible shot stays where it is, silent, for as long as that lasts. I think that is right for this enemy: a jump to a blind spot gives the player a harmless volley to wait out. If a level has a spot that can never be hit from the sampled area, the sniper resumes as soon as the player leaves it, because the target position is read anew for every try.

Now the hiding. The check for IsVisible comes at the top of the loop, but after a jump the coroutine waits 1 second and then another 3 to 4.2 seconds before it gets there. The park branch then only sets the position and continues. It touches neither CanRun nor _isBusy, so a volley that has not completed goes on with CanRun still true while the enemy stands at HiddeNodePos.

Say the player vanishes half a second after a jump and the random part of the stay is 3.5 seconds. At present the enemy remains in the open for about 4 more seconds, then moves to HiddeNodePos, possibly still cleared to fire, and _isBusy holds until OnFireCompleted arrives. With the new lines the next check, a frame later at most, stops the cycle, sets CanRun and _isBusy to false and parks the enemy.

To get that response I split the visibility check into its own coroutine, WatchPlayer, which starts Attack, keeps the handle and stops it when the player is gone. The other way would be to poll visibility inside the stay, counting down with frame time. But the stay goes through UtilHelper.WaitForSeconds, which may have its own idea of time, for instance around pausing, and I do not want to replace it on a guess. Stopping the cycle from outside leaves the waits exactly as written.

Clearing _isBusy on the way out matters as much as stopping the fire. Once CanRun is false, the volley may never report completion, and a fresh cycle must not depend on an event from an abandoned one. The completion handler already does precisely these two things, so I move them into HoldFire and call it from both places. Stopping Attack may leave its inner wait running to its end, but that wait has no effect of its own.

There is a small ordering question around a late OnFireCompleted. Today _isBusy is set before the search, so an event that comes during the search would clear it and the later stay would no longer wait for its own volley. I set it right before CanRun instead. The search needs no such guard, because WatchPlayer starts Attack only when no cycle is running. After the stay, Attack waits until _isBusy is cleared, so the next jump still needs the completion event.

A brief disappearance now has a visible effect that it lacked. If the player is gone from 0.5 to 2 seconds into a stay, the present code never notices; the new code breaks off the volley, hides the enemy and starts a new search on return. That follows from reacting at once, and I accept it. While the player is hidden the position is still written every frame, as now. A missing player controller still counts as not hidden, so the sniper then goes on attacking.

I leave one neighbouring case alone: a player who steps behind cover after the jump. Cutting the volley short there would need repeated rays from an enemy that is already shooting, and its own projectiles may well lie on the layers in that mask. The debug line does need correcting as I move it, though. It currently ends at a normalized direction used as a point, which is always within one unit of the world origin, so I draw it to the target position instead.

A test should pin down three things. With every ray blocked, the position does not change and CanRun is never set to true, even well past 16 frames, and once a ray is clear the jump follows. With the player turned invisible in the middle of a stay, the enemy is at HiddeNodePos with CanRun false within a frame or so, without any OnFireCompleted. And once the player is visible again, a new search begins without waiting for the remainder of the old stay.

@@ -1,9 +1,10 @@
 /*
- * Drives a ranged enemy that teleports between firing positions. Each cycle samples up to 16
- * random points snapped to the path graph chosen by GraphMask. The enemy jumps to the first point
- * that has a line of sight to the player more than 3 units long, then lets the range combat
- * service fire. _isBusy blocks the next jump until OnFireCompleted clears it. While the player is
- * not visible, the enemy is parked at HiddeNodePos.
+ * Drives a ranged enemy that teleports between firing positions. Each cycle samples random points
+ * snapped to the path graph chosen by GraphMask, one per frame, until one has a line of sight to
+ * the player more than 3 units long. The enemy jumps there and lets the range combat service fire.
+ * _isBusy blocks the next jump until OnFireCompleted clears it. As soon as the player is not
+ * visible, the cycle is broken off, firing stops and the enemy is parked at HiddeNodePos; a new
+ * cycle starts when the player is visible again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         private bool _isBusy;
 
+        /// <summary>
+        /// The running attack cycle, or null while the enemy is parked.
+        /// </summary>
+        private Coroutine _attack;
+
         private CombatTargetFindingAi _combatTargetFindingAi;
 
         ///隐藏节点位置
@@ -72,67 +78,115 @@
             _combatTargetFindingAi = CharBasic.ServiceLocator.GetInstance<CombatTargetFindingAi>();
             _playerController = FindObjectOfType<PlayerController>();
 
-            StartCoroutine(Attack());
+            StartCoroutine(WatchPlayer());
         }
 
         /// <summary>
         /// Re-arms the loop: firing stops and the next jump may start.
         /// </summary>
         private void _rangeCombat_OnFireCompleted(object sender, System.EventArgs e)
+        {
+            HoldFire();
+        }
+
+        /// <summary>
+        /// Ends the current volley, whether it has completed or is being broken off.
+        /// </summary>
+        private void HoldFire()
         {
             _rangeCombat.CanRun = false;
             _isBusy = false;
         }
 
-        IEnumerator Attack()
+        /// <summary>
+        /// Runs the attack cycle while the player is visible and parks the enemy while not. It is
+        /// separate from Attack so that parking need not wait for a search or a stay to end.
+        /// </summary>
+        IEnumerator WatchPlayer()
         {
             yield return 1;
             while (true)
             {
                 yield return 1;
-                // Parking skips everything else, and any jump in progress keeps _isBusy set.
                 if (_playerController != null && !_playerController.IsVisible)
                 {
+                    // A broken-off volley may never report completion, so HoldFire clears
+                    // _isBusy here as well.
+                    if (_attack != null)
+                    {
+                        StopCoroutine(_attack);
+                        _attack = null;
+                        HoldFire();
+                    }
                     transform.position = HiddeNodePos;
                     continue;
                 }
-                if (_isBusy)
-                {
-                    continue;
-                }
-                _isBusy = true;
-                var targetPosition = new Vector3();
+                if (_attack == null)
+                {
+                    _attack = StartCoroutine(Attack());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches for a firing position, jumps there, fires and stays for a while, then repeats.
+        /// WatchPlayer may stop it at any point.
+        /// </summary>
+        IEnumerator Attack()
+        {
+            while (true)
+            {
+                Vector3 targetPosition;
                 // Random.Range with ints excludes the upper bound, so raw points fall in x -14..13
                 // and y -10..9 before snapping to the graph.
-                for (int i = 0; i < 16; i++)
+                while (true)
                 {
                     targetPosition = MapHelper.GetNearestPoint(new Vector3(Random.Range(-14, 14), Random.Range(-10, 10), 0),
                         new PathNNConstraint { graphMask = _newGraphMask });
 
-                    RaycastHit hit;
-                    // Casts from the candidate toward the combat target, up to 100 units, against
-                    // the given layer mask.
-                    if (Physics.Raycast(targetPosition, (_combatTargetFindingAi.TargetPosition - targetPosition).normalized, out hit, 100, 2228225))
-                    {
-                        // Accepts the point only if the first hit is the Player and lies more than
-                        // 3 units away.
-                        if (hit.distance > 3 && hit.transform.CompareTag("Player"))
-                        {
-                            Debug.DrawLine(targetPosition, (Tr.position - _combatTargetFindingAi.TargetPosition).normalized, Color.red, 1);
-                            break;
-                        }
-                    }
-                    // Each rejected try waits one frame, so a search can take up to 16 frames.
+                    if (HasClearShot(targetPosition))
+                    {
+                        break;
+                    }
+                    // Each rejected try waits one frame. The enemy stays where it is, not firing,
+                    // until a point passes.
                     yield return null;
                 }
-                // If no try passed, the last sampled point is used anyway.
+                // Set only now, so that a late OnFireCompleted during the search cannot clear it.
+                _isBusy = true;
                 transform.position = targetPosition;
                 _rangeCombat.CanRun = true;
                 // Waits between 4 and 5.2 s in total before the next check; the next jump still
                 // needs OnFireCompleted.
                 yield return StartCoroutine(UtilHelper.WaitForSeconds(1));
                 yield return StartCoroutine(UtilHelper.WaitForSeconds(Random.Range(3f, 4.2f)));
-            }
+                while (_isBusy)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the player can be hit from the given point.
+        /// </summary>
+        private bool HasClearShot(Vector3 position)
+        {
+            Vector3 aim = _combatTargetFindingAi.TargetPosition;
+            RaycastHit hit;
+            // Casts from the point toward the combat target, up to 100 units, against the given
+            // layer mask.
+            if (!Physics.Raycast(position, (aim - position).normalized, out hit, 100, 2228225))
+            {
+                return false;
+            }
+            // The first hit must be the Player and lie more than 3 units away.
+            if (hit.distance <= 3 || !hit.transform.CompareTag("Player"))
+            {
+                return false;
+            }
+            Debug.DrawLine(position, aim, Color.red, 1);
+            return true;
         }
 
         /// <summary>
